In the deck editor, only a long tap on a deck card brings the possession list to that card. Dragging a card straight out of the deck, or double-tapping to remove it, leaves the list where it was, so the player has to hunt for the card they just took out. Please let each of the three gestures, long tap, plain drag and double tap, be set separately in the inspector to scroll the possession list or not. Existing prefabs and scenes must behave exactly as they do now until someone changes a setting.

The deck card trigger answers three gestures that concern taking a card out of the deck, and they treat the possession list differently. OnLongTap calls ScrollToTargetInPossession with the card's CardID and then starts a drag. OnDragStart, when it is reached by an ordinary drag, only asks DeckCardDragManager to begin. OnPointerDoubleClickAsObservable only calls DropTargetImmediate. So the list follows the card for one gesture and stays put for the other two, and nothing on the component lets a designer choose otherwise.

The scroll call already exists and works from a CardID, so the need is for choice rather than for new machinery. I want three serialized booleans, one per gesture. Long tap defaults to true, drag start and double tap default to false. A prefab saved before these fields exist takes the initializer values, so it keeps the present mix: scroll on long tap, none elsewhere. The trade-off is that the new scrolls have to be switched on deliberately, which suits a list that would otherwise start jumping in every existing scene.

A single flags enum would hold the same information, but how well a mask field shows in the inspector depends on the Unity version, and I would have to check that. Three booleans with tooltips are drawn the same everywhere and need no explanation of combined values. Scrolling always, for every gesture, would be shorter still, but it would change what players see without anyone asking for it in that scene, and a list that moves during quick double-tap clean-up may well be unwelcome.

The awkward part is that OnLongTap reuses OnDragStart, passing Vector2.zero as a position that is never used. If I simply put the drag scroll inside OnDragStart, a long tap with both options on would scroll twice, and a long tap with its own option off would still scroll because the drag option is on. Each setting should answer for its own gesture. I therefore move the body into a private BeginDrag that takes a flag for scrolling. OnDragStart passes the drag option, while OnLongTap decides on its own scroll and then calls BeginDrag with false. The dummy zero position goes away as well.

Where the scroll sits inside BeginDrag matters. The IsDragging guard returns early, and after a long tap has begun a drag, the moving finger probably raises an ordinary drag start too. That second start has to be ignored completely, so the scroll goes below the guard. Within the accepted path I scroll before TryBeginPossesionCardDrag, because that is the order the long tap already uses. I keep the long tap's own scroll outside the guard, as it is today, so a long tap arriving while IsDragging is set still scrolls and then has its drag refused.

For the double tap the order is the other way round. Removing the card probably updates the possession list, and a scroll made before that could be lost if the list is rebuilt, so I scroll after DropTargetImmediate. That raises the question of which card to scroll to. CardInfo asks the controller afresh at every read, and once the card has left the deck the controller may give a different answer or none. I take the info into a local before the removal and use that same local for both calls. Whether the list really refreshes inside DropTargetImmediate still has to be checked in the editor, but this order is the safer one in either case.

Take a deck card whose CardID is 1024. Under the present lines, a plain drag with IsDragging false goes straight to TryBeginPossesionCardDrag and the list does not move; a double tap calls DropTargetImmediate and the list does not move. With the new defaults both results are the same. With the drag option on, the drag first calls ScrollToTargetInPossession with 1024 and then begins. With the double tap option on, the card is dropped first and the list then scrolls to 1024.

Now take a long tap on the same card with all three options on. It scrolls to 1024 once, then BeginDrag receives false, begins the drag and sets IsDragging. A drag start that follows before the next mouse-up meets the guard, logs the existing message and does not scroll. With only the long tap option off, the long tap still starts its drag but leaves the list alone, even though the drag option is on.

One limit remains. The manager's lock can make TryBeginPossesionCardDrag do nothing, and the comment there says IsDragging is set regardless. With the drag option on, the list scrolls in that case too, just as a long tap already scrolls before it knows whether the drag is accepted. I leave that alone: moving the list changes nothing in the deck, and treating the two gestures differently would be harder to explain. The double tap still has no allowance check, and its scroll likewise does not depend on what the removal does.

A play mode test should pin down the defaults first: one scroll for a long tap, none for a drag or a double tap. Then it should turn each option on alone and count scroll calls together with the CardID passed. The most valuable cases are a long tap followed by a drag start with everything on, which must give exactly one scroll, and a double tap, where the ID must be that of the removed card. The header comment describes the long tap as always scrolling, so I bring it in line with the options.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the possessed-card trigger for a card already in the deck, routing to
- * DeckCardDragManager. A long tap scrolls the possession list to the card and starts a drag. A
- * double tap removes the card immediately, with no allowance check. Card info is read on demand
- * from the DeckCardController cached in Awake.
+ * DeckCardDragManager. A long tap starts a drag, as does an ordinary drag. A double tap removes
+ * the card immediately, with no allowance check. Each of these gestures can also scroll the
+ * possession list to the card, as set in the inspector; by default only the long tap does. Card
+ * info is read on demand from the DeckCardController cached in Awake.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	[RequireComponent(typeof(ObservableDrag))]
 	public class DeckEditDeckCardTapTriggerDraggable : ACardTapTrigger
 	{
+		// Each option covers its own gesture only. A drag begun by a long tap follows
+		// scrollOnLongTap, never scrollOnDragStart.
+		[Header("Scroll the possession list to this card")]
+		[SerializeField]
+		[Tooltip("Scroll when a long tap picks the card up.")]
+		private bool scrollOnLongTap = true;
+
+		[SerializeField]
+		[Tooltip("Scroll when the card is dragged without a long tap.")]
+		private bool scrollOnDragStart = false;
+
+		[SerializeField]
+		[Tooltip("Scroll after a double tap has removed the card.")]
+		private bool scrollOnDoubleTap = false;
+
 		private EditDeckCardInfo CardInfo { get { return DeckCardController.GetCardInfoByPriority(); } }
 
 		private DeckCardController DeckCardController { get; set; }
@@ -41,6 +57,13 @@
 
 		protected override void OnDragStart(Vector2 position)
 		{
+			BeginDrag(scrollOnDragStart);
+		}
+
+		// Shared by the ordinary drag and the long tap. Nothing scrolls when the drag is refused
+		// because one is already running.
+		private void BeginDrag(bool scrollToCard)
+		{
 			if (IsDragging)
 			{
 				Debug.Log("OnDragStart is Invalid : Dragging");
@@ -50,7 +73,14 @@
 			Debug.Log("OnDragStart");
 			var manager = FindObjectOfType<DeckCardDragManager>();
 
-			manager.TryBeginPossesionCardDrag(CardInfo);
+			var cardInfo = CardInfo;
+			if (scrollToCard)
+			{
+				// Same order as the long tap: the list moves first, then the drag begins.
+				ScrollPossessionTo(cardInfo);
+			}
+
+			manager.TryBeginPossesionCardDrag(cardInfo);
 			// Set even when the manager's lock made TryBeginPossesionCardDrag do nothing; it stays
 			// set until the next mouse-up.
 			IsDragging = true;
@@ -64,9 +94,18 @@
 		protected override void OnLongTap()
 		{
 			Debug.Log("OnLongTap");
-			// The zero position is unused by OnDragStart.
-			SingletonMonoBehaviour<DeckEditManager>.Instance.ScrollToTargetInPossession(CardInfo.CardID);
-			OnDragStart(Vector2.zero);
+			if (scrollOnLongTap)
+			{
+				ScrollPossessionTo(CardInfo);
+			}
+
+			// The long tap has settled its own scroll, so the drag must not add another.
+			BeginDrag(false);
+		}
+
+		private void ScrollPossessionTo(EditDeckCardInfo cardInfo)
+		{
+			SingletonMonoBehaviour<DeckEditManager>.Instance.ScrollToTargetInPossession(cardInfo.CardID);
 		}
 
 		protected override void OnPointerDownAsObservable()
@@ -91,7 +130,15 @@
 			Debug.Log("DoubleTap");
 			var manager = FindObjectOfType<DeckCardDragManager>();
 			// Unlike the possessed-card trigger, no count check happens before removing.
-			manager.DropTargetImmediate(CardInfo);
+			// The info is kept from before the removal, as the controller may answer differently after it.
+			var cardInfo = CardInfo;
+			manager.DropTargetImmediate(cardInfo);
+
+			if (scrollOnDoubleTap)
+			{
+				// Scroll last, so that a list refreshed by the removal still ends at the card.
+				ScrollPossessionTo(cardInfo);
+			}
 		}
 	}
 }
